The rows behind the domain grids can fall out of step with the data they present. A domain row keeps its first icon even when the domain's type later changes. A client-secret row gives no sign when its name, secret, hint or expiry is assigned, so a view cannot know to repaint. Its hint also depends on whether anybody read it before the secret was replaced. We want the icon to follow the current type, client-secret rows to announce assignments to those four values, and the hint to depend only on what was assigned.

Both row classes exist to put something on screen, and both can present stale data. In the domain row, ImgType picks an image when imgType is null and returns that same image from then on. The comment above the test admits it: a later change to the domain's type leaves the cached image unchanged. In the client-secret row, Name, ClientSecret and ExpireTime are plain auto-properties, so an assignment from code passes silently and a bound view has nothing to react to.

The hint has a subtler fault. Its getter does the work: when ClientSecret is not blank and longer than three characters, it copies the first three into _hint and then returns _hint. Reading therefore changes the row. If nobody reads between two assignments, the intermediate hint is never stored, and the final answer can differ from the one a displayed row would give.

A concrete case shows it. I take a fresh row, assign "abcdef" as the secret and then assign an empty string. If something reads Hint between the two assignments, the present getter stores "abc" and a later read still gives "abc". If nothing reads it in between, a later read gives the empty string that _hint starts with. With the new code the ClientSecret setter stores "abc" as soon as "abcdef" arrives, so both sequences end with "abc".

The explicit Hint setter needs the same care. Today, a row with the secret "abcdef" and a Hint assigned as "xyz" returns "abc", because the getter overrides the assigned text. I keep that: StoreHint applies the secret's first three characters whenever the secret is long enough, and otherwise stores what it is handed. What does change is the unread case. If the secret then becomes null with no read in between, the present code returns "xyz", while the new code returns "abc". That matches what a row being read after every assignment already does, and it is the consistency the task wants.

For announcing changes I use INotifyPropertyChanged, the standard contract that data binding on this platform understands. A private event or a refresh method of my own would oblige every view to learn something special, whereas this contract can be picked up by binding code without any knowledge of the row. The interface adds an event, not a property, so a grid that builds its columns from public properties finds no additional column.

The order inside the ClientSecret setter matters. It stores the secret, settles the hint, and only then announces ClientSecret followed by Hint. If the first announcement came before StoreHint ran, a listener that responds by reading the whole row would pick up the old hint beside the new secret. Passing _hint back into StoreHint as the fallback is what makes a secret of three or fewer characters, or none, leave the stored hint alone, exactly as the existing condition does.

I raise an announcement on every assignment and do not compare old and new values first. Comparing would save an occasional repaint, but equality on DateTime ignores its Kind, so a guard that returned early could silently drop an assignment of the same moment with a different kind. Always storing and always announcing avoids that trap. The price is that a listener must not respond to an announcement by writing the same property again without a check of its own, since that would loop. IsNewItem remains a plain property, because it reads as bookkeeping for the editing form more than as something a user looks at.

For the icon, the simplest alternative is to drop the cache and look the image up on each read. I prefer to keep it, since a grid probably asks for the image on every paint and a resource lookup may hand back a new image each time. Remembering the type the image was chosen for is enough: imgDomainType is compared with the domain's current type, and a mismatch triggers a new choice. A row that first showed the server icon and whose domain then becomes VGDomainType.MicrosoftEntra returns the server icon under the present lines and ImageResource.MSEntra under the new ones. The domain row does not announce anything, because the type lives in the wrapped domain and changes there without passing through the row.

Existing callers carry on as they are. The domain editor constructs its rows with the same three arguments, and the add/edit form creates client-secret rows with an object initializer, which works the same against full properties as against auto-properties. The defaults hold too: an empty hint and DateTime.MinValue for the expiry. Both places collect their rows in a plain List, which does not forward item events by itself, so how far an open grid repaints on its own depends on the binding in between and still has to be checked there.

Tests should pin down the two secret sequences above, with and without a read in between, and the assigned hint that loses to a long secret. They should also check the boundary: "abc" leaves the stored hint alone, while "abcd" yields "abc". A listener should hear ClientSecret then Hint on a secret assignment and already find the new hint during the first of them. For the domain row, changing the type to or from VGDomainType.MicrosoftEntra between two reads of ImgType should change the image, and two reads without a change should return the same instance.

@@ -1,9 +1,11 @@
 /*
  * Presents repository domains as grid rows. DomainGridItem wraps a VGDomain and exposes its name
  * and an icon chosen by domain type. EntraDomainGridItem holds one client-secret row with a name,
- * an expiry and a short hint taken from the secret.
+ * an expiry and a short hint taken from the secret, and it announces every assignment to those
+ * values so that a bound view can repaint the row.
  */
 using System;
+using System.ComponentModel;
 using Talmerex.VisualGuard.Security.Domain;
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Common.UI;
@@ -15,6 +17,7 @@
 
         #region Members
         System.Drawing.Image imgType;
+        VGDomainType imgDomainType;
 
         #endregion
 
@@ -49,10 +52,11 @@
         {
             get
             {
-                // The icon is picked once and cached, so a later change to the domain's type
-                // leaves the cached image unchanged.
-                if (imgType == null)
+                // The icon is cached together with the domain type it was picked for, and it is
+                // picked again once the domain's type differs.
+                if (imgType == null || imgDomainType != this._domain.DomainType)
                 {
+                    imgDomainType = this._domain.DomainType;
                     // Microsoft Entra domains get their own icon, and every other domain type
                     // falls back to the server icon.
                     if (this._domain.DomainType == VGDomainType.MicrosoftEntra)
@@ -70,27 +74,64 @@
         #endregion
     }
 
-    internal class EntraDomainGridItem
+    internal class EntraDomainGridItem : INotifyPropertyChanged
     {
         private string _hint = string.Empty;
-        public string Name { get; set; }
-        public string ClientSecret { get; set; }
+        private string _name;
+        private string _clientSecret;
+        private DateTime _expireTime = DateTime.MinValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; OnPropertyChanged(nameof(Name)); }
+        }
+        public string ClientSecret
+        {
+            get { return _clientSecret; }
+            set
+            {
+                // The hint is settled before anything is announced, so a listener never sees
+                // the new secret next to the old hint.
+                _clientSecret = value;
+                StoreHint(_hint);
+                OnPropertyChanged(nameof(ClientSecret));
+                OnPropertyChanged(nameof(Hint));
+            }
+        }
         public string Hint
         {
             get
             {
 
-                // Once the secret is longer than three characters, its first three become the
-                // stored hint, e.g. "abcdef" gives "abc". A secret of three or fewer characters,
-                // or none, leaves whatever was last stored, which starts empty.
-                if (!string.IsNullOrWhiteSpace(ClientSecret) && 3 < ClientSecret.Length)
-                    _hint = ClientSecret.Substring(0, 3);
+                // The setters keep the hint in step with the secret, so reading changes nothing.
                 return _hint;
             }
-            set { _hint = value; }
+            set { StoreHint(value); OnPropertyChanged(nameof(Hint)); }
         }
-        public DateTime ExpireTime { get; set; } = DateTime.MinValue;
+        public DateTime ExpireTime
+        {
+            get { return _expireTime; }
+            set { _expireTime = value; OnPropertyChanged(nameof(ExpireTime)); }
+        }
 
         public bool IsNewItem { get; set; }
+
+        private void StoreHint(string hint)
+        {
+            // Once the secret is longer than three characters, its first three become the
+            // stored hint, e.g. "abcdef" gives "abc". With a secret of three or fewer
+            // characters, or none, the given hint is stored as it is.
+            if (!string.IsNullOrWhiteSpace(_clientSecret) && 3 < _clientSecret.Length)
+                hint = _clientSecret.Substring(0, 3);
+            _hint = hint;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
